Marking split regions handles one rectangle per run. A drawing that has to be cut into several parts needs the command started again for every region. It also accepts two corners on the same horizontal or vertical line, and tags a rectangle with no area as a SPLIT boundary.

One run should let the user mark region after region until a prompt is cancelled, keeping everything marked so far. Corners that enclose no area should be refused with a message and asked for again. When the run ends, it should say how many regions were added, if any.

ToSplitDwgLog is built as two nested conditions: if SelectPt yields a first point and SelectCorner then yields a second, one polyline is created, tagged under SPLIT and committed, and the method falls through to its end. Nothing leads back to the first prompt, so a run can never mark more than one region. Splitting a drawing is mostly useful when there are several parts to cut out, which makes one rectangle per run the awkward case rather than the normal one.

The second gap sits in the same two conditions. They only ask whether both points were picked, never whether those points span anything. With corners (0,0) and (0,50) both calls succeed, and the drawing receives a closed polyline collapsed onto a line, carrying the same SPLIT tag as a proper region. The header says that tag is how SplitDwg finds its boundaries, so the collapsed shape is probably picked up later as a boundary enclosing nothing. It is also hard to notice on screen, since it looks like a plain line.

I turn the outer condition into a while loop on SelectPt and leave the loop when SelectCorner fails. Cancelling at either prompt therefore ends the run, which matches the present behaviour of creating nothing unless both points are picked. I considered letting a cancelled second corner go back to the first prompt, but then a user who wants out has to cancel twice, and today one cancel is enough. I also considered a separate method for marking many regions, leaving this one as it is. The design command calls ToSplitDwgLog with no arguments, so a second entry point would help nobody until that command changed as well.

The transaction stays inside the loop, one per region. A single transaction around the whole loop would be shorter to reason about for undo, but it would stay open across user prompts, and an error halfway would discard every rectangle already drawn. With a commit per region, the shape and its tag still go in together, and cancelling the third region leaves the first two in the drawing. Opening the tables and tagging under SPLIT then happens several times in one run; repeated runs on one drawing already do that today, so I expect it to be safe.

For the area check I compare the X and Y distances of the corners with Tolerance.Global.EqualPoint instead of testing for exact equality, because picked coordinates can differ by rounding noise while still meaning the same line. Either distance within the tolerance makes the rectangle flat, and picking the same point twice is covered too. The check uses absolute differences, so it does not matter which corner is picked first. A flat pick writes a message and returns to the first prompt without touching the count or the prompt text. Math comes from System, so that import is needed.

Take a run with corners (0,0) and (0,50), then (0,0) and (100,50), then a cancel. Today the first pair creates the collapsed polyline and the run is over. With the loop, the first pair is refused, the second gives one tagged rectangle, the next prompt asks for another region and mentions Esc, and the cancel ends the run with a message reporting one region. If the first prompt is cancelled straight away, the count is zero and nothing is written, just as now.

The visible cost is that someone marking a single region now has to cancel once to finish, and anything driving the prompts by script must do the same. The existing test also calls this method, so whether it supplies that cancel still has to be checked. A test should pin down that two valid pairs followed by a cancel leave two tagged polylines, that a flat pair adds none, and that cancelling at the second corner keeps the earlier regions. The header comment describes a single region, so it has to change with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Marks a region for splitting. The user picks two corners, and a closed rectangular polyline over
- * them is added to the drawing with empty XData under the SPLIT app name, which is how SplitDwg
- * finds its SPLIT boundaries.
+ * Marks regions for splitting. For each region the user picks two corners, and a closed rectangular
+ * polyline over them is added to the drawing with empty XData under the SPLIT app name, which is
+ * how SplitDwg finds its SPLIT boundaries. The picks repeat until the user cancels a prompt.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Windows.Forms;
 
 using PELRADOR.Common.CAD;
@@ -27,10 +28,22 @@
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             Point3d ptOrg = new Point3d(); Point3d ptSnd = new Point3d();
-            // Nothing is created unless both points are picked.
-            if (CADInteract.SelectPt(doc.Editor, "\n请选择一点", out ptOrg))
+            int count = 0;
+            string prompt = "\n请选择一点";
+            // Regions are marked one after another. Cancelling either prompt ends the run, and
+            // nothing is created for a region unless both of its points are picked.
+            while (CADInteract.SelectPt(doc.Editor, prompt, out ptOrg))
             {
-                if (CADInteract.SelectCorner(doc.Editor, ptOrg, "\n请选择另一点", out ptSnd))
+                if (!CADInteract.SelectCorner(doc.Editor, ptOrg, "\n请选择另一点", out ptSnd))
+                {
+                    break;
+                }
+                if (IsFlat(ptOrg, ptSnd))
+                {
+                    // A rectangle without area encloses nothing, so it cannot bound a split.
+                    doc.Editor.WriteMessage("\n所选两点不能构成矩形，请重新选择");
+                }
+                else
                 {
                     Polyline pl = new Polyline();
                     // Each vertex is inserted at index 0, so the stored order is the reverse of
@@ -56,8 +69,21 @@
                         tr.Commit();
                         #endregion
                     }
+                    count++;
+                    prompt = "\n请选择下一个区域的一点，按Esc结束";
                 }
             }
+            if (count > 0)
+            {
+                doc.Editor.WriteMessage(string.Format("\n共添加 {0} 个分割区域", count));
+            }
+        }
+
+        // True when the two corners share an X or a Y, which leaves the rectangle without area.
+        private static bool IsFlat(Point3d ptOrg, Point3d ptSnd)
+        {
+            double tol = Tolerance.Global.EqualPoint;
+            return Math.Abs(ptOrg.X - ptSnd.X) <= tol || Math.Abs(ptOrg.Y - ptSnd.Y) <= tol;
         }
         #endregion
 
